PDFs produced from Word documents never have a bookmark outline, even when the source is a long report with proper heading styles, so readers have nothing to navigate by. Whoever sets up the Word converter should be able to ask for PDF bookmarks built from the document's headings. Existing set-ups that ask for nothing must keep getting PDFs without bookmarks.

The export call passes `WdExportCreateBookmarks.wdExportCreateNoBookmarks` as a fixed value, and the constructor takes only `wordIdleLifeTime`. Nothing a caller supplies can therefore influence the outline. Word itself can build one during export through the same argument, so the capability is already at hand and only the choice is missing.

I want the choice at construction, because it describes how a converter instance behaves and sits naturally next to the idle lifetime. `ConvertToPdf` looks like the wrong place: it overrides a base member, and an extra argument there would probably drag the other converters into a Word-only matter. A second constructor with a boolean also seems better than an optional parameter on the existing one, since the one-argument signature stays as it is for already compiled callers. The program creates this converter as `new WordConvertProcessor(i)` for .docx, .doc, .odt and .rtf, and that expression has to keep compiling and keep its result. Having the short constructor delegate with `false` gives exactly that, with one body still calling `Initialize`.

I considered accepting a `WdExportCreateBookmarks` value directly, which would also offer Word's own named bookmarks. That would put an interop type into the public constructor for a case nobody needs yet, and named bookmarks are often internal anchors that make a poor outline. A boolean about headings says what the reader of the PDF gets. I assign the field before `Initialize` runs, so the instance is fully configured before any base class set-up starts.

Take a .docx with two headings, "Introduction" and "Results". Today `new WordConvertProcessor(60)` exports it with `wdExportCreateNoBookmarks`, and the PDF has no outline. Afterwards the same expression stores `false` and passes the same value, so the outcome is unchanged. `new WordConvertProcessor(60, true)` passes `wdExportCreateHeadingBookmarks` instead, and the PDF should carry an entry for each of the two headings. The neighbouring arguments, such as `IncludeDocProps: true` and `UseISO19005_1: true`, are the same in both cases.

A document whose titles are merely bold text has no headings for Word to collect, so I expect an empty outline there and not a failure; that still has to be checked against a real Word, ideally with an .rtf or .odt file too, where heading styles may be mapped on import. A test should pin down three things: the one-argument constructor yields no bookmarks, `true` yields one entry per heading, and `true` on a document without headings still converts. The description at the top of the file says that exports have no bookmarks, which stops being true in general, so it needs to mention the choice.

@@ -2,7 +2,8 @@
  * Converts Word-readable documents to PDF through a Word COM application whose lifetime the base
  * class manages. The application is created hidden with screen updating off; each document is
  * opened read-only, exported as PDF/A-1 (UseISO19005_1) optimized for print with document
- * properties and no bookmarks, then closed without saving. A COM error quits the application after
+ * properties, then closed without saving. The PDF has no bookmarks unless the constructor is told to
+ * build them from the document's headings. A COM error quits the application after
  * the document is released, so the next call starts a new instance. The thread culture is not
  * changed.
  */
@@ -19,8 +20,26 @@
 
     public class WordConvertProcessor : ConvertProcessor
     {
+        private readonly bool createHeadingBookmarks;
+
+        /// <summary>
+        /// Creates a converter whose PDFs have no bookmarks.
+        /// </summary>
         public WordConvertProcessor(int wordIdleLifeTime)
+            : this(wordIdleLifeTime, false)
         {
+        }
+
+        /// <summary>
+        /// Creates a converter that builds PDF bookmarks from the headings of each document when
+        /// createHeadingBookmarks is true, and creates no bookmarks when it is false.
+        /// </summary>
+        public WordConvertProcessor(int wordIdleLifeTime, bool createHeadingBookmarks)
+        {
+            // Set before Initialize so that the instance is configured before the base class
+            // starts its own set-up.
+            this.createHeadingBookmarks = createHeadingBookmarks;
+
             // Its own mutex name keeps Word conversions serialized separately from Excel and
             // PowerPoint ones.
             Initialize(wordIdleLifeTime, "Torletec.Word.Mutex", "Word", LogManager.GetCurrentClassLogger());
@@ -80,7 +99,9 @@
                     Item: WdExportItem.wdExportDocumentContent,
                     IncludeDocProps: true,
                     KeepIRM: false,
-                    CreateBookmarks: WdExportCreateBookmarks.wdExportCreateNoBookmarks,
+                    CreateBookmarks: createHeadingBookmarks
+                        ? WdExportCreateBookmarks.wdExportCreateHeadingBookmarks
+                        : WdExportCreateBookmarks.wdExportCreateNoBookmarks,
                     DocStructureTags: false,
                     BitmapMissingFonts: false,
                     UseISO19005_1: true,
